The first, last, next and previous driver lookups on the client only make sense when all four use the same order. Today every caller has to pass the same criteria to each call, and one that forgets silently leaves the order to the hub. It should be possible to give the driver service a standing order once, when it is created, which these four lookups use whenever the caller passes no criteria. Criteria passed by a caller must still win, including an empty list. A service created without a standing order must behave exactly as it does now.

The four ordered lookups, GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync, each take an optional list of OrderCriterion<Driver>. Each one does the same thing with it: null stays null, and anything else is converted item by item with SerializableOrderCriterion.FromOrderCriterion. The converted list then goes to the hub. Nothing in the service remembers an order between calls, so the order belongs entirely to whoever makes the call.

That is awkward because these calls are used as a set. Stepping through drivers means asking for the first one and then repeatedly asking for the next or the previous, and those answers only fit together if every call names the same order. A screen that passes its criteria to GetFirstAsync but leaves them out of GetNextAsync gets no complaint. The hub simply receives null for the second call and probably falls back to some order of its own, so the walk may skip or repeat drivers.

The need is therefore a place to state the order once. The service itself is the natural place, since all four lookups pass through it and it already owns the step that turns criteria into what the hub accepts. I want a DefaultOrderCriteria on the service, applied when the caller gives null, and no change to any method signature.

One alternative is a per-caller helper that holds the list and hands it to each lookup. That moves the problem without solving it, because every consumer still has to remember the helper. Another is a fixed default order written into this class, but that would change what existing callers get, and I have no basis for choosing an order on their behalf. An option that is off until someone sets it avoids both.

How the option is set matters as well. I know the service is registered by type against IDriverService, as a transient in one program and as a singleton in another, and both registrations have to keep working untouched. A further constructor parameter would bring the container into the question of how to fill it. An init-only property stays out of that: the two-argument constructor remains as it is, and a registration that wants an order can build the service in a factory with an object initializer.

Init-only is deliberate. In the singleton case one instance serves everything in the process, so a settable property would let one screen change the order under another halfway through a walk. For the same reason the init accessor takes a copy of the list it is given. If the code that set up the service later adds a criterion to its own list, the order in the service does not move. The copy is shallow, so the criterion objects themselves are still shared, which seems acceptable for a setup-time value.

The fallback rule needs care around empty lists. At present an empty list is not null, so it is converted to an empty list and sent as such, which differs from sending null. I keep that distinction: only null falls back to the default. It keeps the empty list meaning what it means now, and it gives a caller a way to bypass the standing order for a single call. Treating empty as missing would remove that way out and would alter an explicit argument.

Take a service with no default and a call to GetNextAsync with an id and nothing else. Under the present lines orderCriteria is null, so the hub gets the id and null. Under the new lines both orderCriteria and the backing field are null, so ToHubOrder returns null and the hub gets the id and null again. Now give the service a default of two criteria, A then B. The same call sends the converted A and B, in that order, where today there is no way to get anything but null without passing the list.

Take the same service, with A then B as its default, and a caller who passes a list holding only C. Today the hub receives a one-item list with C converted, and it still does afterwards, because the caller's list is chosen whole and the default is not consulted. I considered appending the default behind the caller's criteria as a tie-breaker, but that would quietly change what an explicit order means, and a caller could not easily tell which criteria were really in force.

With four copies of the conversion, adding the fallback in each would invite exactly the kind of mismatch this is meant to prevent: one lookup missing it would walk in a different order from the other three. So I put the choice and the conversion together in one private method, ToHubOrder, and have all four lookups call it. The local variable stays, so the conversion still happens before the hub is touched, and the hub calls themselves keep their arguments and their positions.

I convert the default on each call and do not keep a converted copy. The work is a short Select over what is probably one to three criteria, next to a round trip to the hub, so storing a second form of the same list would buy little and would add a pair of fields to keep in step. It also means the default and a caller's list go through precisely the same path.

The option covers only the four lookups that accept an order. The comment at the top says the other reads pass their arguments through unchanged, and that stays true. Anyone who sets a standing order should not expect lists or pages to follow it, so the documentation on the property says so. The top comment also has to mention the fallback, since its account of the ordered lookups would otherwise be incomplete, and the notes inside GetFirstAsync and GetNextAsync about the conversion move to where the conversion now lives.

A test should use a fake hub that records the criteria it receives. With no default set, each of the four lookups should pass null for null and an empty list for an empty list. With a two-item default, each should pass two converted items in the same order for null, only the caller's items for a non-empty list, and an empty list for an empty one. Running every case over all four lookups matters more than any single case, because agreement between them is the point.

Two smaller cases deserve a check too. Adding to the source list after the service is built should leave the recorded criteria at two items, which pins down the copy. Setting the default to an empty list should send an empty list for a null argument, since the fallback looks only for null. It is an odd thing to configure, but the result follows directly from the rule and I see no reason to special-case it.

@@ -2,9 +2,11 @@
  * Implements the driver service on the client by forwarding each call to a matching Driver_ method
  * on the API client's hub and returning its result. Reads pass includes, paging, search and date
  * arguments through unchanged, while the four ordered lookups first turn each OrderCriterion into
- * a SerializableOrderCriterion for the hub. Each write calls the hub first and only then raises a
- * created, updated, deleted or changed event on the shared event store, so an exception from the
- * hub means no event is raised. SaveAsync picks add or update by whether the driver has an Id.
+ * a SerializableOrderCriterion for the hub. An ordered lookup called without criteria takes the
+ * service's DefaultOrderCriteria when one is set, and otherwise leaves the order to the hub. Each
+ * write calls the hub first and only then raises a created, updated, deleted or changed event on
+ * the shared event store, so an exception from the hub means no event is raised. SaveAsync picks
+ * add or update by whether the driver has an Id.
  */
 namespace Shared.Client.Services;
 
@@ -45,6 +47,28 @@
     /// listeners learn about driver changes.
     /// </summary>
     private readonly IEntityEventStore _entityEventStore;
+    /// <summary>
+    /// The service's own copy of the standing order, or null when none was set.
+    /// </summary>
+    private readonly List<OrderCriterion<Driver>>? _defaultOrderCriteria;
+
+    /// <summary>
+    /// Standing order for the first, last, next and previous lookups, used whenever the caller
+    /// passes null as criteria. Set it once when the service is created, so that all four lookups
+    /// walk the drivers in the same order.
+    /// </summary>
+    /// <remarks>
+    /// Criteria passed by a caller replace this order completely, and an empty list skips it for
+    /// that call. Reads that take no criteria, such as lists and pages, do not use it. When it is
+    /// null, which is the default, the hub decides the order.
+    /// </remarks>
+    public IReadOnlyList<OrderCriterion<Driver>>? DefaultOrderCriteria
+    {
+        get => _defaultOrderCriteria;
+        // Copied, so later changes to the list passed in do not alter the order of a shared
+        // service.
+        init => _defaultOrderCriteria = value?.ToList();
+    }
 
     public ApiDriverService(IApiClient apiClient, IEntityEventStore entityEventStore)
     {
@@ -77,32 +101,68 @@
         return await _apiClient.Hub.Driver_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
     }
 
+    /// <summary>
+    /// Gets the first driver in the given order, or in <see cref="DefaultOrderCriteria"/> when
+    /// <paramref name="orderCriteria"/> is null.
+    /// </summary>
     public async Task<Driver> GetFirstAsync(List<OrderCriterion<Driver>>? orderCriteria = null, string[]? includes = null)
     {
-        // A null list stays null instead of becoming empty; otherwise each criterion is converted
-        // in order, so two criteria give a two-item list in the same order.
-        var serializableOrderCriterion = orderCriteria == null ? null : orderCriteria.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableOrderCriterion = ToHubOrder(orderCriteria);
         return await _apiClient.Hub.Driver_GetFirstAsync(serializableOrderCriterion, includes);
     }
 
+    /// <summary>
+    /// Gets the last driver in the given order, or in <see cref="DefaultOrderCriteria"/> when
+    /// <paramref name="orderCriteria"/> is null.
+    /// </summary>
     public async Task<Driver> GetLastAsync(List<OrderCriterion<Driver>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableOrderCriterion = orderCriteria == null ? null : orderCriteria.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableOrderCriterion = ToHubOrder(orderCriteria);
         return await _apiClient.Hub.Driver_GetLastAsync(serializableOrderCriterion, includes);
     }
 
+    /// <summary>
+    /// Gets the driver after <paramref name="currentId"/> in the given order, or in
+    /// <see cref="DefaultOrderCriteria"/> when <paramref name="orderCriteria"/> is null. Use the
+    /// same order as the lookup that found the current driver.
+    /// </summary>
     public async Task<Driver> GetNextAsync(Guid currentId, List<OrderCriterion<Driver>>? orderCriteria = null, string[]? includes = null)
     {
-        // Same conversion as in GetFirstAsync, with currentId sent alongside the converted
-        // criteria.
-        var serializableOrderCriterion = orderCriteria == null ? null : orderCriteria.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableOrderCriterion = ToHubOrder(orderCriteria);
         return await _apiClient.Hub.Driver_GetNextAsync(currentId, serializableOrderCriterion, includes);
     }
 
+    /// <summary>
+    /// Gets the driver before <paramref name="currentId"/> in the given order, or in
+    /// <see cref="DefaultOrderCriteria"/> when <paramref name="orderCriteria"/> is null. Use the
+    /// same order as the lookup that found the current driver.
+    /// </summary>
     public async Task<Driver> GetPreviousAsync(Guid currentId, List<OrderCriterion<Driver>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableOrderCriterion = orderCriteria == null ? null : orderCriteria.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableOrderCriterion = ToHubOrder(orderCriteria);
         return await _apiClient.Hub.Driver_GetPreviousAsync(currentId, serializableOrderCriterion, includes);
+    }
+
+    /// <summary>
+    /// Picks the order for a first, last, next or previous lookup and converts it for the hub.
+    /// The result is null only when the caller passes null and no default order is set.
+    /// </summary>
+    private List<SerializableOrderCriterion>? ToHubOrder(List<OrderCriterion<Driver>>? orderCriteria)
+    {
+        // Only null falls back to the default. An empty list is the caller's way to skip the
+        // default, so it reaches the hub as an empty list.
+        var effectiveCriteria = orderCriteria ?? _defaultOrderCriteria;
+
+        if (effectiveCriteria == null)
+        {
+            return null;
+        }
+
+        // Each criterion is converted in order, so two criteria give a two-item list in the same
+        // order.
+        return effectiveCriteria
+            .Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc))
+            .ToList();
     }
 
     /* METHODS THAT CHANGE STATE */
